An object hit by a matching collision plays its effect and sound only the first time, then stays silent for as long as it exists. Level designers need a per-object way to let collisions set it off again after a chosen wait. Objects left unconfigured must still fire once.

Today OnCollisionEnter returns early in two cases: the collider's layer is not in effectTriggerMask, or triggered is already true. The first accepted collision sets triggered, and as the comment there says, nothing ever resets it. That suits a one-off surprise, but it leaves no way to build something that reacts each time it is bumped.

I add a public collisionRetriggerDelay in seconds, defaulting to 0, and remember the time of the last accepted collision. A plain "repeat" switch would be smaller, but a body that bounces or jitters raises many collision enters in quick succession, and each would start the sound again. A wait covers both needs: zero or less means once only, and a positive value is the minimum gap. I compare times when a collision arrives rather than resetting triggered from a timer, so there is no pending callback to manage. I also split the layer test from the repeat test, since one combined condition would be hard to read.

Take a mask value of 256 and collisions from layer 8 at 10, 12 and 15 seconds. Under the present lines only the one at 10 plays. With a delay of 5, the one at 10 plays, the one at 12 is ignored because 2 is less than 5, and the one at 15 plays because 5 is not less than 5. With the delay at 0, the second and third are refused as now. Ignored collisions do not move the stored time, so constant bumping cannot hold the effect off forever. Time.time follows the game's time scale, so a paused game does not use up the wait.

A gameplay test adds this component to an object from code, and with the default delay it keeps the once-only behaviour. Tests should pin that default, a refusal inside the wait, a replay at exactly the wait, and that a layer outside the mask neither plays nor starts the wait. A delay shorter than the effect can overlap sounds, which I leave to whoever sets the value. The header comment says the collision plays once, so it has to mention the new option.

@@ -1,7 +1,8 @@
 /*
  * Plays a particle effect when something enters this object's area, and turns the effect to face
  * the object's direction at Awake. A collision from a layer in effectTriggerMask plays the effect
- * and a sound once. A trigger collider whose ObjectGlobalInfo type matches globalType plays it
+ * and a sound once, or again after collisionRetriggerDelay seconds when that is positive.
+ * A trigger collider whose ObjectGlobalInfo type matches globalType plays it
  * while no Player-tagged collider is inside.
  */
 using UnityEngine;
@@ -15,7 +16,9 @@
 
     private bool playerInArea=false;
     private bool triggered = false;
+    private float lastTriggerTime = 0f;        //上次碰撞触发的时间
     public bool automaticRotate = true;
+    public float collisionRetriggerDelay = 0f; //碰撞再次触发的最小间隔(秒),小于等于0则只触发一次
 
     void Awake()
     {
@@ -40,14 +43,21 @@
 
     private void OnCollisionEnter(Collision collision)
     {
-        // Layer 8 tests bit 256 of the mask. Since triggered is never reset, collisions fire at
-        // most once.
-        if((effectTriggerMask.value&(1<<collision.gameObject.layer))==0|| triggered==true)
+        // Layer 8 tests bit 256 of the mask.
+        if((effectTriggerMask.value&(1<<collision.gameObject.layer))==0)
+        {
+            return;
+        }
+
+        // triggered is never reset, so without a positive delay collisions fire at most once.
+        // Ignored collisions do not restart the wait.
+        if(triggered==true&&(collisionRetriggerDelay<=0f||Time.time-lastTriggerTime<collisionRetriggerDelay))
         {
             return;
         }
 
         triggered = true;
+        lastTriggerTime = Time.time;
         //触发特效
         if (myParticle != null)
         {
